Checking a list of phone numbers for concurrent changes before saving is slower than it should be. Each previously loaded number is looked up in the database with its own query. When a phone name with many numbers is saved, the check therefore costs one round trip per number, even though the numbers normally all belong to the same user name. The goal is for the check to need about one query per user name. Results must not change: the same deleted, changed and OK outcomes, the same early stop on a deleted record, and the same handling of records that moved to another user name.

Today `VerifyPhoneNumbers` walks the list and, for every entry whose `AutoID` is not -1, calls `VerifyRecord(number)`. That method runs `TAPhoneNumber.VerifyIfRecordExists(phoneNumber.AutoID)`, which is a separate database query. If the result is null or does not hold exactly one row, the record counts as deleted. Otherwise the single row goes through `CheckIfRecordIsSame`. The aggregate result is OK unless some record changed; a deleted record wins and stops the loop. So a list of N stored numbers costs N round trips.

In the program, the phone name manager builds this list with `PhoneNumberDAL.GetPhoneNumberbyUserName(phoneName.OrgSzUserName)` and passes it straight to `VerifyPhoneNumbers`. In the common case, then, every number in the list shares one original user name. The table adapter already has a query that returns all rows for a user name, `GetPhoneNumberByUserName`, and its result is the same `TAPhoneNumberDataTable` type with the same `TAPhoneNumberRow` rows that `CheckIfRecordIsSame` reads. One query per distinct user name can therefore replace one query per record, and the comparison logic stays as it is.

The plan is to keep a lookup inside `VerifyPhoneNumbers` that maps an original user name to that user's rows, keyed by record ID. The first time a number with a given `OrgSzUserName` comes up, I load that user's rows once and store them. Later numbers with the same name find their row in memory. The lookup is filled lazily, in list order, and the loop keeps its `break` on a deleted record. That means no query runs for a user name that only appears after the point where the old code would have stopped.

A record may be missing from its user's batch. There are two reasons this can happen: it was deleted, or someone changed its user name so it no longer matches `OrgSzUserName`. The old code tells these apart, because `VerifyIfRecordExists` finds a renamed record by ID and `CheckIfRecordIsSame` then reports it as changed through the user name comparison. If I treated "not in the batch" as deleted, a rename would become a deletion and the loop would stop early. That is a real behaviour change. So when the ID is not in the batch, I fall back to the existing single-record `VerifyRecord(phoneNumber)`, which still issues `VerifyIfRecordExists` and returns exactly what it returns today. The extra query only happens on the rare path where something has already gone wrong.

The same fallback covers a null `OrgSzUserName`. A null cannot be a dictionary key, and a by-name query with null would not find the row anyway. Those numbers simply skip the batch and are verified one by one as before.

The old code also requires exactly one row per ID. The ID is almost certainly an identity key, so duplicates should not occur in the by-name result. Still, I do not want the batch path to accept something the old path would have rejected. When loading, if an ID shows up a second time, I store null for it. The lookup then misses and the fallback handles it, so the old `Rows.Count != 1` rule decides.

I do not know for certain whether `autoID` and `AutoID` are `int` or `long`. I only know that the row value is passed into the `PhoneNumber` constructor as the ID and compared with -1. To avoid depending on that, I key the inner dictionary by `long` and convert both sides with `Convert.ToInt64`. This works for any integral type and needs nothing beyond `System`, which is already imported. `Dictionary` comes from `System.Collections.Generic`, also already imported.

I considered loading the whole table once through `GetPhoneNumberData` and indexing it by ID. That would cover renamed records without a fallback. But it reads every phone number in the system to verify a handful, which is worse than today whenever the table is large. Fetching by user name matches how the list is built and keeps each query as small as the data actually being saved.

I also considered going through `ConvertToList` to reuse the mapping. That would run `GetMorphedSchedule` on every row and allocate `PhoneNumber` objects that the comparison never uses. Working on the raw rows avoids that and keeps `CheckIfRecordIsSame` unchanged, since it already takes a `TAPhoneNumberRow`.

Here is a concrete case. A user "alice" has stored numbers with IDs 10 through 14, all in the list, and nothing has changed in the database. Today that is five `VerifyIfRecordExists` queries and the result is `VerificationOK`. With the new lines it is one `GetPhoneNumberByUserName("alice")` query, five in-memory lookups and five comparisons, and the result is again `VerificationOK`.

Now suppose record 12 has been deleted and record 11 renamed to "bob". Today the calls are 10 (OK), 11 (one row, user name differs, so changed), and 12 (no row, so deleted and the loop breaks). That is three queries, and the result is `VerificationFailedDueToSomeDataDeleted`. With the new lines, the single alice query returns 10, 13 and 14. Record 10 matches. Record 11 misses and falls back to `VerifyIfRecordExists(11)`, which finds it and reports changed. Record 12 misses and falls back, no row is found, it reports deleted, and the loop breaks. The outcome is the same, from three queries instead of three here, and the saving grows with every unchanged record.

One small semantic shift is timing. Rows for a user are now read at the moment the first of that user's numbers is checked, not one by one as the loop advances. The old per-record queries were not a consistent snapshot either. The window between them was only the loop's own run time, and verification is still a best-effort check before persisting. I do not think this changes anything a caller could rely on.

No public signature changes. `VerifyPhoneNumbers` keeps its parameters and return type. The existing private `VerifyRecord(PhoneNumber)` stays as the fallback, and the new logic lives in a private overload plus a small loader. I add a remarks line to the `VerifyPhoneNumbers` documentation saying that rows are fetched once per user name.

A test should pin down several things. For an unchanged list of several numbers sharing one user name, the result is `VerificationOK` and only one by-name query is issued. A renamed record still yields the changed result and does not stop the loop. A deleted record still yields the deleted result and stops at the same position. A number with `AutoID` of -1 is still skipped without any query.

@@ -229,10 +229,19 @@
         /// <returns>
         /// The verification result for the whole list
         /// </returns>
+        /// <remarks>
+        /// The stored rows are fetched once per original user name instead of
+        /// once per phone number; records not found that way are looked up singly
+        /// </remarks>
         public static RecordVerificationResultType VerifyPhoneNumbers(List<PhoneNumber> numbers)
         {
             RecordVerificationResultType resultType =
                 RecordVerificationResultType.VerificationOK;
+
+            // Rows already fetched from the DB, grouped by original user name
+            // and keyed by record ID, so each user name is queried only once
+            Dictionary<String, Dictionary<long, SpecterDB.TAPhoneNumberRow>> rowsByUserName =
+                new Dictionary<String, Dictionary<long, SpecterDB.TAPhoneNumberRow>>();
 
             foreach (PhoneNumber number in numbers) 
             {
@@ -241,7 +250,7 @@
                 if (number.AutoID != -1)
                 {
                     RecordVerificationResultType verificationResult =
-                        VerifyRecord(number);
+                        VerifyRecord(number, rowsByUserName);
 
                     if (verificationResult == RecordVerificationResultType.VerficiationFailedDueToSomeDataChanged)
                         resultType = RecordVerificationResultType.VerficiationFailedDueToSomeDataChanged;
@@ -257,6 +266,61 @@
             return resultType;
         }
 
+        private static RecordVerificationResultType VerifyRecord(
+            PhoneNumber phoneNumber,
+            Dictionary<String, Dictionary<long, SpecterDB.TAPhoneNumberRow>> rowsByUserName)
+        {
+            SpecterDB.TAPhoneNumberRow originalPhoneNumberRow = null;
+
+            if (phoneNumber.OrgSzUserName != null)
+            {
+                Dictionary<long, SpecterDB.TAPhoneNumberRow> rows;
+                if (!rowsByUserName.TryGetValue(phoneNumber.OrgSzUserName, out rows))
+                {
+                    rows = LoadRowsByUserName(phoneNumber.OrgSzUserName);
+                    rowsByUserName.Add(phoneNumber.OrgSzUserName, rows);
+                }
+
+                rows.TryGetValue(Convert.ToInt64(phoneNumber.AutoID), out originalPhoneNumberRow);
+            }
+
+            // Not among the rows of its original user name: the record was either
+            // deleted or moved to another user name, so look it up on its own
+            if (originalPhoneNumberRow == null)
+                return VerifyRecord(phoneNumber);
+
+            if (CheckIfRecordIsSame(phoneNumber, originalPhoneNumberRow))
+                return RecordVerificationResultType.VerificationOK;
+            else
+                return RecordVerificationResultType.VerficiationFailedDueToSomeDataChanged;
+        }
+
+        private static Dictionary<long, SpecterDB.TAPhoneNumberRow> LoadRowsByUserName(String userName)
+        {
+            Dictionary<long, SpecterDB.TAPhoneNumberRow> rows =
+                new Dictionary<long, SpecterDB.TAPhoneNumberRow>();
+
+            SpecterDB.TAPhoneNumberDataTable table =
+                TAPhoneNumber.GetPhoneNumberByUserName(userName);
+
+            if (table == null)
+                return rows;
+
+            foreach (SpecterDB.TAPhoneNumberRow row in table.Rows)
+            {
+                long id = Convert.ToInt64(row.autoID);
+
+                // A repeated ID is not a single match; leave it to the
+                // single record lookup by storing no row for it
+                if (rows.ContainsKey(id))
+                    rows[id] = null;
+                else
+                    rows.Add(id, row);
+            }
+
+            return rows;
+        }
+
         private static RecordVerificationResultType VerifyRecord(PhoneNumber phoneNumber)
         {
             SpecterDB.TAPhoneNumberDataTable originalPhoneNumberTable =
